The ad controller keeps only one pending video callback. If the game asks for a second rewarded or full-screen video before the first reports back, the first caller's callback is overwritten and never fires. Its reward or continue logic is stranded, and two Java show calls go out back to back. Video requests should instead be served one at a time, in the order they were made, and every caller should get its own result. A caller's show notification should fire when its video is actually requested, not while it is still waiting behind another.

Today ShowAd calls onShow straight away, whatever the type. For ADType.VideoSkipable and ADType.Video it then assigns the caller's onResult to the single field onVideoResult and immediately calls ShowFullScrrenVideoAd or ShowRewardVideoAd. Those go through iad into the explicit IADPlayer members, which call showInterstitial or showRewardVideo statically on the Java UnionSdkUtils object. Results come back through the listener into OnVideoAdResult, which invokes whatever onVideoResult holds at that moment and then sets it to null. The doc comment on the field already admits the weakness: a second ShowAd before a result arrives replaces the first.

The game's video helper calls ShowAd with both ADType.Video and ADType.VideoSkipable, so two video requests in flight is a realistic case, for example a reward button pressed while an interstitial is still opening. Take ShowAd(Video, A) followed by ShowAd(VideoSkipable, B) before any result. Currently A's onShow fires, showRewardVideo is called, and onVideoResult becomes A. Then B's onShow fires, showInterstitial is called, and onVideoResult becomes B. The first result from Java goes to B and clears the field, and the second goes nowhere. A never hears back, and B may get the result that belonged to A's reward video.

The cause is that the controller has no notion of a request being in flight. Its only state is one callback slot, and that slot cannot even tell "nothing pending" apart from "pending with a null callback". Callers may legitimately pass null for onResult. I need an explicit in-flight flag, which I will call isVideoAdBusy, plus a FIFO of waiting requests. Each entry holds the ADType, the onResult and the onShow. A small private nested class with three public fields is enough. A Queue from System.Collections.Generic fits this exactly, and that namespace has to be imported.

I considered two other approaches the existing code seems to invite. One is to keep the last-writer-wins slot and just refuse a second ShowAd while busy. But then the second caller gets neither a result nor an error. I cannot build a failure ADResult honestly here, because I only know its isSuccess and failReason fields as they are read, not how it is constructed. The other is to keep a callback per ADType. That fails because OnVideoAdResult receives a result with no indication of which Java call produced it. Serialising the requests is the only way the single untyped result channel can be matched to the right caller.

Given that, ShowAd for the two video types now only enqueues through a helper. If nothing is in flight, the helper dispatches straight away. The dispatch step dequeues the oldest request, sets isVideoAdBusy, installs its callback as onVideoResult, fires its onShow, and then calls ShowFullScrrenVideoAd for VideoSkipable or ShowRewardVideoAd otherwise. If the queue is empty, it just clears the busy flag. The Java calls themselves stay exactly as they are: same method names, no arguments. Nothing on the Android side changes.

The timing of onShow changes for videos, and that is deliberate. A queued caller should not be told its ad is showing while it waits behind another one. So for videos, onShow now fires at dispatch time, just before the Java call. For Banner and the default branch, onShow still fires immediately and nothing else happens, as before. The old comment claiming onShow always fires first, whatever the type, becomes false and has to go. I replace it with comments on the branches that say when each one fires.

OnVideoAdResult is the other half. If isVideoAdBusy is false, no request is waiting for a result, so a duplicate or stray callback is logged and dropped. It reaches no caller and starts nothing, which keeps the old promise that a later duplicate reaches nobody. Otherwise I copy the callback into a local, null the field, clear the busy flag, invoke the local, and then move on to the next queued request.

The order inside OnVideoAdResult matters because of re-entrancy. A result callback can very plausibly call ShowAd again, for instance to chain another rewarded video. With the flag already cleared, that nested ShowAd enqueues at the back and dispatches from the front, so FIFO order is kept even if older requests were waiting. Once the callback returns, I advance only if nothing is in flight, so the nested dispatch is not followed by a second one. Without that check, two Java calls could run at once again, which is the very bug I am fixing.

With the new code, the earlier example runs like this. ShowAd(Video, A) enqueues A and, since nothing is busy, dispatches it: A's onShow fires and showRewardVideo is called. ShowAd(VideoSkipable, B) enqueues B, so the queue count is 1, and returns. The first result goes to A. The controller is then free, so B is dequeued, B's onShow fires, and showInterstitial is called. The second result goes to B. A single request with no overlap behaves as before, apart from the order of the onShow and the assignment, which no caller can observe.

One edge case remains. A duplicate result that arrives after the next request has already been dispatched cannot be told apart from that request's real result, and it will complete it early. The old code had no way to guard against this either. The busy flag only protects the case where the queue has drained. Another risk is a Java call that throws or never reports back, which would leave isVideoAdBusy set and the queue stalled. That was already true of the single slot in spirit, since that caller also never heard back. I leave timeouts out of this change. The log line in OnVideoAdResult now prints the busy flag and the queue count, so a stall is easy to see.

Several comments need correcting. The header describing ShowAd as storing the caller's callback now describes the queue and one-at-a-time dispatch. The field comment on onVideoResult now says it belongs to the in-flight request and that null is ambiguous. The comment in OnVideoAdResult about clearing now also explains why clearing happens before the invoke. The constructor, Init(false), the slot-id rotation and the IADPlayer members stay as they are, and so does the listener GameObject name that tests look up.

Tests should pin down the following. Two back-to-back video ShowAd calls produce exactly one Java show call until a result arrives. Each callback receives exactly one result, in request order. The second onShow does not fire until the first result has been delivered. A result with nothing in flight invokes nothing. A callback that calls ShowAd from inside its result starts exactly one new Java call, and that call is for the oldest waiting request. A null onResult still advances the queue. Banner requests still fire onShow immediately and make no Java call.

@@ -1,12 +1,15 @@
 /*
- * Adapts the game's IADCtrler calls to Android ad calls. ShowAd stores the caller's result
- * callback and routes the video types through the IADPlayer members, which call static methods on
- * a Java UnionSdkUtils object. The constructor creates a listener GameObject whose results come
- * back through OnVideoAdResult, which hands each one to the stored callback and then clears it.
+ * Adapts the game's IADCtrler calls to Android ad calls. ShowAd queues each video request with
+ * its result and show callbacks; only one video is in flight at a time, and the next queued one
+ * is dispatched through the IADPlayer members (which call static methods on a Java
+ * UnionSdkUtils object) once the current one reports back. The constructor creates a listener
+ * GameObject whose results come back through OnVideoAdResult, which hands each one to the
+ * callback of the request in flight, clears it, and starts the next queued request.
  * Init(false) must run before any show call, because it sets iad and _ajc.
  */
 using static WonderAdPlayer;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CSJCtrler : IADCtrler, IADPlayer
@@ -46,10 +49,27 @@
     AndroidJavaObject _ajc;
 
     /// <summary>
-    /// Holds only the most recent caller's callback, so a second ShowAd before a result arrives
-    /// replaces the first.
+    /// Callback of the video request currently in flight. It is null when nothing is playing or
+    /// when the caller passed no callback, so isVideoAdBusy tracks the in-flight state instead.
     /// </summary>
     Action<ADResult> onVideoResult;
+
+    /// <summary>
+    /// True from the moment a video request is sent to Java until its result arrives.
+    /// </summary>
+    bool isVideoAdBusy;
+
+    /// <summary>
+    /// Video requests waiting for the one in flight to finish, oldest first.
+    /// </summary>
+    readonly Queue<PendingVideoRequest> pendingVideoRequests = new Queue<PendingVideoRequest>();
+
+    class PendingVideoRequest
+    {
+        public ADType type;
+        public Action<ADResult> onResult;
+        public Action onShow;
+    }
 
     CSJAdCallBackListener listener;
 
@@ -71,27 +91,24 @@
 
     public void ShowAd(ADType type, string id, Action<ADResult> onResult, Action onShow)
     {
-        // onShow fires immediately, before any request is made, whatever the type.
-        onShow?.Invoke();
         switch (type)
         {
             case ADType.Banner:
                 {
+                    // onShow fires immediately for banners; no request is made.
+                    onShow?.Invoke();
                     break;
                 }
             case ADType.VideoSkipable:
-                {
-                    onVideoResult = onResult;
-                    ShowFullScrrenVideoAd();
-                    break;
-                }
             case ADType.Video:
                 {
-                    onVideoResult = onResult;
-                    ShowRewardVideoAd();
+                    // onShow fires when the request is actually sent to Java, which may be after
+                    // earlier queued videos have reported back.
+                    EnqueueVideoRequest(type, onResult, onShow);
                     break;
                 }
             default:
+                onShow?.Invoke();
                 break;
         }
     }
@@ -122,13 +139,53 @@
         iad.ShowFullScreenAD();
     }
 
+    void EnqueueVideoRequest(ADType type, Action<ADResult> onResult, Action onShow)
+    {
+        pendingVideoRequests.Enqueue(new PendingVideoRequest { type = type, onResult = onResult, onShow = onShow });
+        Log("[EnqueueVideoRequest] " + type + ", queued: " + pendingVideoRequests.Count + ", busy: " + isVideoAdBusy);
+        if (!isVideoAdBusy) PlayNextVideoRequest();
+    }
+
+    void PlayNextVideoRequest()
+    {
+        if (pendingVideoRequests.Count == 0)
+        {
+            isVideoAdBusy = false;
+            return;
+        }
+        PendingVideoRequest next = pendingVideoRequests.Dequeue();
+        Log("[PlayNextVideoRequest] " + next.type + ", still queued: " + pendingVideoRequests.Count);
+        isVideoAdBusy = true;
+        onVideoResult = next.onResult;
+        next.onShow?.Invoke();
+        if (next.type == ADType.VideoSkipable)
+        {
+            ShowFullScrrenVideoAd();
+        }
+        else
+        {
+            ShowRewardVideoAd();
+        }
+    }
+
     void OnVideoAdResult(ADResult rsl)
     {
-        Log("[OnVideoAdResult] " + rsl.isSuccess + ", " + rsl.failReason + ", " + (onVideoResult == null));
-        onVideoResult?.Invoke(rsl);
-        // Clearing means each stored callback fires at most once, so a later duplicate success
-        // callback reaches no caller.
+        Log("[OnVideoAdResult] " + rsl.isSuccess + ", " + rsl.failReason + ", " + (onVideoResult == null)
+            + ", busy: " + isVideoAdBusy + ", queued: " + pendingVideoRequests.Count);
+        if (!isVideoAdBusy)
+        {
+            // No request is in flight, so this is a duplicate or stray result; it reaches no
+            // caller and starts nothing.
+            return;
+        }
+        // Clear before invoking, so each stored callback fires at most once and a callback that
+        // calls ShowAd again sees the controller as free.
+        Action<ADResult> cb = onVideoResult;
         onVideoResult = null;
+        isVideoAdBusy = false;
+        cb?.Invoke(rsl);
+        // The callback may already have started the next request through ShowAd.
+        if (!isVideoAdBusy) PlayNextVideoRequest();
     }
 
 
